A memory tree always starts with room for exactly four pending cores, and a loaded one is topped up to the same four. Trees that are fed large batches have to outgrow that queue by repeated doubling, and a designer cannot tune it without touching code. Make the starting room a per-definition setting that applies both to newly placed trees and to trees restored from a save. Four must remain the default and the lowest effective value, restored queues must never lose entries, and the save format must not change.

The size of the pending-core queue is fixed in code today. InitInstance allocates a PendingCore array of length 4 for every new tree, the fallback branch in LoadStateData allocates another of length 4 when the save holds no array, and the last step of LoadStateData resizes anything shorter than 4 up to 4. The same literal stands in all of these, and nothing on the definition lets a designer change it, even though neighbouring values such as networkBatchInterval are ordinary public fields.

The comments explain why the number is there at all: SimUpdate grows the queue by doubling, so a zero-length array would stay at zero. Four is therefore a safety floor that also serves as the starting size, and those are two different concerns. The floor protects the growth logic, while the starting size is a tuning choice that depends on how heavily a tree is fed. I want to separate them, keeping the floor as a constant and exposing the starting size as a field.

A concrete case shows the cost. If 60 cores are waiting in a new tree, an array that begins at 4 has to pass through 8, 16, 32 and 64 before it holds them, which is four reallocations with copies. With the new setting at 64, InitInstance allocates 64 entries at once and the same 60 cores fit without any growth. With the setting left at its default of 4, the allocation is 4, exactly as now.

I add initialPendingCapacity as a public int with an initialiser of 4. Unity keeps a field's initialiser when an existing asset has no stored value for it, so definitions that were saved before the field existed should pick up 4 without anyone editing them. That makes the default behaviour the same for new and restored trees alike, and only a definition that deliberately raises the number sees a difference.

The raw field should not be read directly at the allocation points, because an inspector value of 0 or a negative number would either break the doubling or throw on allocation. A small private property, StartingPendingCapacity, returns the larger of MinPendingCapacity and the configured value. A setting of 0 or -3 then gives 4, a setting of 4 gives 4, and a setting of 64 gives 64. I could floor at 1, since that is also non-zero, but four is what the growth code has always been given, and I see no benefit in letting a tree start with less.

Loading needs the same treatment, otherwise the setting would hold only until the first reload. Take a saved 2-element array with the setting at 64. Under the present lines it comes back with length 4, two live entries and two default ones, and has to grow again as soon as more than two further cores are queued. Under the new lines it comes back with length 64, the two saved entries first and 62 default ones behind them. The branch for a save without an array allocates the configured length too, and its count is still set to 0.

The resize must only ever enlarge. The condition stays a less-than comparison against the capacity, so a restored array of 100 entries with a setting of 64 is left at 100, and lowering the setting later cannot cut off cores that were already queued. I considered also giving longer restored queues some spare room, for example by rounding them up along the doubling sequence. That would change array lengths even at the default setting, and it goes beyond what is asked, so I leave it out.

Another way would be to change the growth step in SimUpdate, perhaps by growing in larger jumps. That would affect every tree regardless of its definition, and it belongs to the instance code rather than to the configuration here. The instance already takes coreBuildInterval and maxCores from its definition, so a queue setting next to them follows the way this machine is tuned. I also do not tie the starting size to maxCores, because that would make every small tree pay for a queue it may never use.

The stored data does not need a new field. The capacity belongs to the definition, and the comment at the end of LoadStateData already treats the saved array as something that can be shorter than the working one. Extra trailing entries are defaults beyond pendingCoreCount. Any code that walks the queue should be using that count already, since four-slot arrays with fewer live entries exist today, but it is worth checking that nothing sends or iterates over the whole array length, because a high setting would make such a place more expensive.

Tests should pin down the lengths and the contents. A new instance should have a queue of 4 by default, 64 when configured to 64, and 4 when configured to 0 or below. Loading two entries at 64 should give length 64 with a count of 2 and both entries intact, and loading 100 entries at 64 should keep all 100. A round trip through saving with a raised setting should return the same pending cores, which confirms that the spare slots probably never reach the file. The comments that speak of a fixed four have to be reworded as well, so that they describe the floor and the setting.

@@ -1,5 +1,6 @@
 /*
- * Configures the memory tree machine type, which holds the build timing and core layout sizes,
+ * Configures the memory tree machine type, which holds the build timing, the starting room for
+ * pending cores and the core layout sizes,
  * applies a game-mode override to power draw and sets up fresh instances. It also routes resource
  * validation and deconstruction to the instance. The pending-core queue, build timer and canBuild
  * flag are saved as JSON next to the base save data. InitInstance prepares new instances and
@@ -22,6 +23,18 @@
     public float networkBatchInterval = 10;
 
     /// <summary>
+    /// Lowest queue length a tree may start with. The doubling in SimUpdate needs a non-zero
+    /// length, so smaller values of initialPendingCapacity are raised to this.
+    /// </summary>
+    private const int MinPendingCapacity = 4;
+    /// <summary>
+    /// Number of pending cores a new or loaded tree has room for before its queue must grow. Raise
+    /// it for trees that are fed large batches. For example, 64 holds 60 waiting cores at once,
+    /// where the default of 4 has to double four times. This is not a limit on the queue.
+    /// </summary>
+    public int initialPendingCapacity = MinPendingCapacity;
+
+    /// <summary>
     /// Number of core slots FillCorePlaces computes; corePlaces is resized to exactly this length.
     /// </summary>
     public int maxCores = 1000;
@@ -54,9 +67,9 @@
     {
         base.InitInstance(ref newInstance);
 
-        // Always starts with room for four pending cores, because the doubling in SimUpdate needs
-        // a non-zero length.
-        newInstance.pendingCores = new MemoryTreeInstance.PendingCore[4];
+        // Starts with the configured room for pending cores. StartingPendingCapacity never drops
+        // below four, because the doubling in SimUpdate needs a non-zero length.
+        newInstance.pendingCores = new MemoryTreeInstance.PendingCore[StartingPendingCapacity];
         if (newInstance.corePlaces == null) { newInstance.corePlaces = new Vector3Int[0]; }
         if (newInstance.affectedChunks == null) { newInstance.affectedChunks = new HashSet<int>(); }
 
@@ -65,6 +78,15 @@
         newInstance.canBuild = true;
         newInstance.coreBuildTimer = coreBuildInterval;
         newInstance.needCheckBuildStatus = true;
+    }
+
+    /// <summary>
+    /// The queue length that new trees are given and loaded trees are topped up to. This is
+    /// initialPendingCapacity, or MinPendingCapacity if the configured value is smaller.
+    /// </summary>
+    private int StartingPendingCapacity
+    {
+        get { return Mathf.Max(MinPendingCapacity, initialPendingCapacity); }
     }
 
     public override MachineTypeEnum GetInstanceType() { return MachineTypeEnum.MemoryTree; }
@@ -154,17 +176,22 @@
             }
             else
             {
-                inst.pendingCores = new MemoryTreeInstance.PendingCore[4];
+                inst.pendingCores = new MemoryTreeInstance.PendingCore[StartingPendingCapacity];
                 inst.pendingCoreCount = 0;
             }
             inst.coreBuildTimer = extraSaveData.coreBuildTimer;
             inst.canBuild = extraSaveData.canBuild;
         }
 
-        // Restores the minimum capacity of four. A saved 2-element array grows to 4 with two
-        // default trailing entries, and a zero-length array would otherwise stay at zero when
-        // SimUpdate doubles it.
-        if (inst.pendingCores.Length < 4) { Array.Resize(ref inst.pendingCores, 4); }
+        // Restores the configured starting capacity. At the default of four, a saved 2-element
+        // array grows to 4 with two default trailing entries, and a zero-length array would
+        // otherwise stay at zero when SimUpdate doubles it. A longer saved array is kept as it is,
+        // so lowering the setting never drops queued cores.
+        int startingCapacity = StartingPendingCapacity;
+        if (inst.pendingCores.Length < startingCapacity)
+        {
+            Array.Resize(ref inst.pendingCores, startingCapacity);
+        }
     }
 
     public override void OnBuild(MachineInstanceRef<MemoryTreeInstance> instRef, in SaveState.BuildableSaveData saveData)
